When a worksheet has no recognised line number column, every row currently ends up with line number 0, so rows cannot be told apart by number. Such rows should instead be numbered 1, 2, 3 and so on in the order they are processed. Each worksheet's numbering must be independent of any worksheet set up before it. Worksheets that have the column should keep today's results.

PopulateRowFromColumn passes m_LineNumberColumnIndex to GetIntegerCellValue and turns a null result into 0. That one fallback covers two different situations: the column exists but this row gives no usable integer, or Setup found no matching header and the index is null. In the second case the reader has no column to read, so it probably returns null for every row, and the whole worksheet gets 0. The existing comment says each row ends up with a number, but a number shared by all rows identifies none of them.

I want to separate the two cases and supply a running number only when the column is absent. Filling every null from a counter looks simpler, but it is risky when the column exists: cells reading 1, blank, 2 could become 1, 2, 2, and an unreadable value would be hidden behind a plausible number. Keeping 0 there leaves the gap recognisable. With no column at all, no number from the sheet can clash with the ones I assign. I still call GetIntegerCellValue first in both cases, because it receives validationErrors and may report something for a null index; I should not silently drop that.

The counter needs a lifetime, and Setup is the natural boundary because it receives the header row. It should go back to 0 there so the next worksheet starts at 1. The index needs the same treatment: Setup only assigns it on a match, so if an instance is reused, a worksheet without the column inherits the previous index, reads an unrelated column and never reaches the new numbering. Clearing it before the search fixes that. Whether instances are actually reused still has to be checked, but clearing both values is harmless if they are not. The known captions keep accumulating as they do now, which is a separate matter.

Take three rows under a header that matches no configured caption. Assuming the reader returns null for a null index, the present expression gives 0, 0, 0; the new fallback gives 1, 2, 3. Now take a worksheet whose header matches and whose rows read 10, blank, 30. The present code gives 10, 0, 30 if the blank cell reads as null, and the new code gives the same, because the fallback returns 0 whenever the index has a value. The running number counts rows handed to the populator, so it need not equal the physical spreadsheet row if a caller skips some.

Tests should pin down the 1, 2, 3 sequence without the column, the unchanged 0 for a blank cell under a matching header, and a second Setup on the same instance: first with the column, then without it, expecting numbering from 1. Running two worksheets without the column in succession would cover the counter restart. The summary at the top of the file also has to describe the new behaviour. One open point is whether anything downstream treats 0 as a sign that the column was missing; that should be checked, since such worksheets no longer produce it.

@@ -2,9 +2,10 @@
  * Finds the line number column in a worksheet's header row and sets each worksheet row's line
  * number from it. Setup must come first. It gathers the captions configured under the line number
  * URI and stores the index of the first header cell equal to one of them, ignoring case and using
- * the invariant culture. If no header matches, the index stays null. PopulateRowFromColumn reads
- * the cell through the base integer reader, which also receives the error list and the "Line
- * Number" label.
+ * the invariant culture. If no header matches, the index is null and the rows are numbered 1, 2, 3
+ * and so on in the order they are populated. PopulateRowFromColumn reads the cell through the base
+ * integer reader, which also receives the error list and the "Line Number" label. Each call to
+ * Setup starts afresh, both for the index and for the running number.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,9 @@
 
         private int? m_LineNumberColumnIndex;
 
+        // The last number given to a row of a worksheet that has no line number column.
+        private int m_LastAssignedLineNumber;
+
         public WorksheetRowLinePopulator(
             ISequoiaEntityLookupService lookupService,
             IDomainEntitiesProvider domainEntitiesProvider)
@@ -45,6 +49,9 @@
 
         public void Setup(IRow topRow, IList<IWorksheetColumnData> worksheetColumnData)
         {
+            m_LineNumberColumnIndex = null;
+            m_LastAssignedLineNumber = 0;
+
             PopulateKnownColumnCaptions(worksheetColumnData);
 
             foreach (var cell in topRow.Cells)
@@ -73,9 +80,26 @@
 
         public void PopulateRowFromColumn(ICdsWorksheetRow rowToPopulate, IRow currentRow, WorksheetTypeEnum worksheetType, IList<string> validationErrors)
         {
-            // When the reader returns null, LineNumber is set to 0 rather than left unchanged, so
+            // The reader is called even when there is no line number column, so that anything it
+            // adds to the validation errors is kept.
+            var lineNumber = GetIntegerCellValue(currentRow, m_LineNumberColumnIndex, validationErrors, "Line Number");
+
+            // When the reader returns null, LineNumber is still set rather than left unchanged, so
             // every row this populator handles ends up with a number.
-            rowToPopulate.LineNumber = GetIntegerCellValue(currentRow, m_LineNumberColumnIndex, validationErrors, "Line Number") ?? 0;
+            rowToPopulate.LineNumber = lineNumber ?? GetFallbackLineNumber();
+        }
+
+        int GetFallbackLineNumber()
+        {
+            if (m_LineNumberColumnIndex.HasValue)
+            {
+                // The column exists but this row has no usable value. A running number could
+                // clash with one read from another row, so the gap stays recognisable as 0.
+                return 0;
+            }
+
+            m_LastAssignedLineNumber++;
+            return m_LastAssignedLineNumber;
         }
     }
 }
